The print dialog always opens with A4 selected, whatever size the user worked with a moment earlier. Someone who prints a run of items on A5 has to change the selection for every item, and one slip sends the wrong size to the printer. The dialog should open with the size that was last used to preview, design or print from it, for as long as the program runs, and with A4 the first time. Merely switching the selection and closing should not count. The size used should be the one selected when the button is clicked.

The constructor ends its setup with an unconditional rbA4.Checked = true. Nothing about an earlier use of the dialog feeds into that line, so every new instance starts on A4. The product main form constructs a new dialog each time it opens one, passing its context guid and a value, so the user meets that fixed default again for every item.

The cost falls entirely on people who use A5. For an A4 user the default is right and invisible. For an A5 user each item needs one extra click before the useful one, and forgetting it gives a report in the wrong size without any warning. The dialog only asks two questions, which size and which action, so repeating the first one needlessly is a noticeable share of its work.

Because the form instance does not survive from one opening to the next, the remembered size has to live outside the instance. A private static field of type ENPrintType, starting at ENPrintType.A4, is the smallest thing that does this. It keeps the constructor signature as it is, so the product main form goes on calling it with the same two arguments and needs no knowledge of the new behaviour.

I consider letting the caller pass the starting size instead, but then each caller has to store the value and get it back from the dialog after it closes. That spreads a concern of this dialog over other forms. I also consider saving it to settings so that it survives a restart. That brings in a stored format and questions about which user or machine it belongs to, which is more than the need justifies. Lasting until the program ends covers a run of similar prints.

The next question is when a size counts as used. Recording it whenever a radio button changes is tempting, but a user who tries A5, changes their mind and closes the dialog has not used A5. So I record the size only when one of the three actions is under way and a report factory for that size has actually been obtained. If the lookup gives null or throws, the earlier remembered size stays.

That places the recording inside the three button handlers, and there the present code is awkward. Each handler carries its own copy of the same selection: a null factory, one lookup if rbA4 is checked, another if rbA5 is checked, then a null test and the assignment of RefrenceId. Adding the recording to each copy means three places that must agree on the rule, and a future change to one of them can easily miss the others.

I therefore move the common part into one private method, GetSelectedReportAsync, which decides the size, fetches the factory, records the size, sets RefrenceId and returns the factory or null. The handlers keep what differs between them, namely the null test and the single call to PrintPreviewAsync, DesignAsync or PrintAsync. I prefer this to a method that also takes the action as a delegate, since the three calls then stay exactly as they are written today, including which of them receive the form as owner.

There is a subtle point in the existing selection that matters more once the size is remembered. The two checks are separated by an await. If A4 is checked at the click, the A4 lookup runs first, and rbA5.Checked is read only after it completes. If the user switches to A5 during that wait, the second check is also true, a second lookup runs, and its A5 factory replaces the A4 one. The comment saying that at most one factory is requested does not hold in that case.

The new method reads the radio button once, before its only await, into a local printType. The lookup and the remembered value both come from that local, so they cannot disagree, and a late switch affects the next click and not the running one. Treating anything other than a checked rbA5 as A4 is safe here, because the constructor always checks one of the two and the buttons exclude each other, so the user cannot clear both.

Take the plain sequence first. The program starts, the user opens the dialog, picks A5 and prints, then opens the dialog for another item. Under the present lines the second dialog has rbA4 checked, and pressing print straight away asks for an ENPrintType.A4 factory. Under the new lines the first print leaves _lastPrintType at ENPrintType.A5, the second constructor takes the A5 branch, and pressing print asks for an ENPrintType.A5 factory.

Now take the mid-lookup switch. A4 is checked, the user clicks preview and selects A5 before the lookup returns. Today two lookups run and the preview is in A5. With the new method one lookup runs with ENPrintType.A4, the preview is in A4, and A4 is what the next dialog opens with. That is a visible difference, though a narrow one, and it matches what was selected at the click, so I state it as part of the wanted behaviour.

Sharing one static value has consequences worth accepting openly. It is common to all instances, whatever context guid they receive, so two open windows of the program influence each other's next dialog. For a choice that mostly reflects the paper a person is working with, that seems right. An already open dialog is not disturbed, because the field is read only in the constructor. No locking is needed as long as the handlers and constructor run on the UI thread, which is how a form is normally used.

Some surrounding text has to follow the code. The opening comment describes each handler as picking its own factory, which stops being true, so it should describe the shared method and the remembered size. The constructor comment about starting with A4 needs the same treatment, while its remark that the user cannot clear both buttons still holds and now also supports the simple two-way choice. The method returns a Task of ReportGenerator, so System.Threading.Tasks has to be imported.

A test should pin down four things: the first dialog starts on A4; after an action in A5 a new dialog starts on A5, and after one in A4 it goes back; switching to A5 and closing without an action changes nothing; and a null factory neither runs an action nor alters the remembered size. Since the field is static, such tests must not depend on their order. I would also check the selection once the form is on screen, because a radio button can check itself on gaining focus, and the A5 start is new to this dialog.

@@ -1,7 +1,9 @@
 /*
  * A small dialog that lets the user choose A4 or A5 and then preview, design or print the report
- * for the reference id passed to the constructor. Each of the three button handlers picks a report
- * factory by the checked radio button, gives it RefrenceId, and then runs one action on it. Errors
+ * for the reference id passed to the constructor. The three button handlers share one method that
+ * gets the report factory for the checked size and gives it RefrenceId; each handler then runs one
+ * action on it. The size is also kept in a static field, so that the next dialog opens with the
+ * size last used; it is A4 until a report has been requested and is not saved anywhere. Errors
  * anywhere are logged and not shown to the user. Closing the form disposes it at once, and a
  * private flag makes later Dispose calls return early and feeds the IsDisposed property.
  */
@@ -10,6 +12,7 @@
 using FormCustom.UC;
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PacketParser.Entities;
 using PrintV6;
@@ -49,9 +52,13 @@
 		        InitializeComponent();
 		        // Handed to every report factory the buttons create.
 		        RefrenceId = refrenceId;
-		        // Starts with A4 selected. Both radio buttons share the form as their container,
-		        // so the user can switch between them but cannot clear both.
-		        rbA4.Checked = true;
+		        // Starts with the size last used, which is A4 until a report has been requested.
+		        // Both radio buttons share the form as their container, so the user can switch
+		        // between them but cannot clear both.
+		        if (_lastPrintType == ENPrintType.A5)
+			        rbA5.Checked = true;
+		        else
+			        rbA4.Checked = true;
 	        }
 	        catch (Exception exception)
 	        {
@@ -64,6 +71,34 @@
         /// شناسه
         /// </summary>
         public int RefrenceId { get; private set; }
+
+        /// <summary>
+        /// Paper size of the last report requested from this dialog. It is static because every
+        /// opening creates a new form, so it lasts until the program ends and is shared by all
+        /// instances.
+        /// </summary>
+        private static ENPrintType _lastPrintType = ENPrintType.A4;
+
+        /// <summary>
+        /// Gets the report factory for the checked paper size, with RefrenceId already set, and
+        /// remembers that size for the next dialog. Returns null if the lookup yields no factory.
+        /// </summary>
+        private async Task<ReportGenerator> GetSelectedReportAsync()
+        {
+            // Read once, before the await, so that switching the size while the lookup runs
+            // affects neither this report nor the remembered size.
+            ENPrintType printType = rbA5.Checked ? ENPrintType.A5 : ENPrintType.A4;
+
+            ReportGenerator reportFactory = await ReportGenerator.GetFactoryAsync(ContextGuid, StiType.Factor, printType);
+            if (reportFactory == null)
+                return null;
+
+            // Only a size that really led to a report counts as used.
+            _lastPrintType = printType;
+            // RefrenceId has to be set before any action so the report targets the right record.
+            reportFactory.RefrenceId = RefrenceId;
+            return reportFactory;
+        }
 
 		#region dispose
 
@@ -110,24 +145,11 @@
         {
             try
             {
-                ReportGenerator reportFactory = null;
-                // Both checks run, but the radio buttons are exclusive, so at most one factory is
-                // requested.
-                if(rbA4.Checked)
-                {
-                    reportFactory = await ReportGenerator.GetFactoryAsync(ContextGuid, StiType.Factor, ENPrintType.A4);
-                }
-                if(rbA5.Checked)
-                {
-                    reportFactory = await ReportGenerator.GetFactoryAsync(ContextGuid, StiType.Factor, ENPrintType.A5);
-                }
+                ReportGenerator reportFactory = await GetSelectedReportAsync();
 
                 // If the factory lookup yields null, the click does nothing.
                 if(reportFactory != null)
                 {
-                    // RefrenceId has to be set before the action so the report targets the right
-                    // record.
-                    reportFactory.RefrenceId = RefrenceId;
                     await reportFactory.PrintPreviewAsync(this);
                 }
             }
@@ -145,19 +167,10 @@
         {
             try
             {
-                ReportGenerator reportFactory = null;
-                if(rbA4.Checked)
-                {
-                    reportFactory = await ReportGenerator.GetFactoryAsync(ContextGuid, StiType.Factor, ENPrintType.A4);
-                }
-                if(rbA5.Checked)
-                {
-                    reportFactory = await ReportGenerator.GetFactoryAsync(ContextGuid, StiType.Factor, ENPrintType.A5);
-                }
+                ReportGenerator reportFactory = await GetSelectedReportAsync();
 
                 if(reportFactory != null)
                 {
-                    reportFactory.RefrenceId = RefrenceId;
                     await reportFactory.DesignAsync();
                 }
             }
@@ -174,20 +187,10 @@
         {
             try
             {
-                ReportGenerator reportFactory = null;
-                if (rbA4.Checked)
-                {
-                    reportFactory = await ReportGenerator.GetFactoryAsync(ContextGuid, StiType.Factor, ENPrintType.A4);
-                }
-
-                if (rbA5.Checked)
-                {
-                    reportFactory = await ReportGenerator.GetFactoryAsync(ContextGuid, StiType.Factor, ENPrintType.A5);
-                }
+                ReportGenerator reportFactory = await GetSelectedReportAsync();
 
                 if (reportFactory != null)
                 {
-                    reportFactory.RefrenceId = RefrenceId;
                     await reportFactory.PrintAsync(this);
                 }
             }
